The group tests only ever check a single group, a single entity and a single business group, so nothing shows that these views stay inside their scope. The summary is only read as one page of ten, and no test shows that groups of another business group stay out of it. Members are never drawn from a second entity. Privileges and roles are never compared across two groups. The suite should show that paging, the business-group filter, member lists per entity and per-group privileges and roles keep to their own scope.

Today each test builds exactly one of everything. The first test creates one group for one business group and reads the summary with PageNumber 1 and PageSize 10. It finds one record, and from that learns only that the group was saved and that CreatedUserName comes back as "admin". If the filter on "BGEntity.Id" were ignored, the summary would still hold one record, because there is only one group in play. If paging were ignored, the one item would still fit on the first page. The assertion holds whether or not the summary respects either input.

The member test has a similar blind spot. All of jan, kim and lea belong to admin.Entity, and every call that takes an entity id passes admin.Entity.Id. GetUsers, AddAllUserToGroup and RemoveAllUsers all take an entity id, which strongly suggests they work on the users of that entity only. Nothing tests it. If AddAllUserToGroup added every active user of the business group, or RemoveAllUsers emptied the whole group apart from the primary administrator, this test would still pass.

The privilege and role test attaches roles and privileges to one group, "B23-Audit". Its UnselectedPrivileges is asserted to contain 103 and its UnselectedRoles to contain "B23-OTHER". With no second group holding them, that proves little. A lookup that ignored the group id and returned every privilege attached to any group would look the same.

So the need is coverage of scope: page against total, business group against business group, entity against entity, and group against group. This is the file's own job. It describes what a user group is allowed to see and hold, and these are exactly the promises a group screen makes to an administrator.

For the summary I want a test with two administrators from UPMData.Admin, using the codes "B23-PG" and "B23-XG". As with the existing codes, each probably gives its own business group. The first gets three groups and the second gets one. Reading pages of two for the first business group should give TotalRecordCount 3 on both pages, two items on page 1 and one on page 2. Today's single call with one group reports TotalRecordCount 1 and one item. The new call with page 2 and size 2 over three groups should report 3 and one item. I do not assert the order within a page, because nothing in the file says how the summary sorts. Instead I join both pages and compare the names with Is.EquivalentTo against the three expected names. That pins down "each group once, none missing, none foreign" without assuming an order. The second business group's summary should hold only "B23-Foreign". On the lookup side, IsGroupExistInEntity must not find "B23-Foreign" in the first business group, and GetUserGroupsByEntityID for the first administrator's entity should list exactly the three names.

The summary call is long, and it now appears four times. I introduce a private static helper beside Save that takes the logic, the business-group id, the page number and the size, and returns the ZENSANIAList. The first test's call is rewritten through it with 1 and 10, so its meaning does not change. I considered writing the calls out inline, but the PagingOptions and the Filter list would then be repeated four times with only the numbers varying. A helper matches how the file already wraps Save and Member. The helper keeps the single Filter.Equal("BGEntity.Id", …) the original used, so List and Filter stay in use.

Item counts use the LINQ Count() extension rather than a property. The file only shows that Items can be indexed, and Count() works on any enumerable. System.Linq is already imported, so no new import is needed.

For members, I add a depot entity under the same business group, built the same way the first test builds its shop: Status 41 and the administrator's BGEntity. One active user, max, works there. Right after jan is added, GetUsers for the depot should show nothing selected, since jan belongs to the other entity, and only "max" unselected. After AddAllUserToGroup for admin.Entity, the depot's SelectedUsers should still be empty. Then comes the real split. AddAllUserToGroup for the depot selects exactly max.Id. Adding everyone from admin.Entity and then calling RemoveAllUsers for admin.Entity should empty the members() list. The stored group, read through UserGroupManager as the test already does, should still hold "admin" and "max".

I place that last block after the existing check for "admin" alone. The existing assertion keeps its exact meaning, and the final state is checked with Is.EquivalentTo because nothing says BaUsers is ordered. Under the present lines the stored group ends as { "admin" }. Under the new lines it ends as { "admin", "max" }, and members() is empty in both cases.

One edge: max has status 41 deliberately. The point is that he is left out by entity, not by status. Lea remains the one who shows the status rule, so the two exclusions stay apart and a failure points at the right cause.

For privileges and roles, a second group "B23-Review" is saved next to "B23-Audit". It gets the other role and privilege 103 inside the same ServiceCall block, following the pattern the block already uses for the audit group. Audit's existing assertions then mean more. Its UnselectedPrivileges still has to contain 103 and its UnselectedRoles still "B23-OTHER", even though another group now holds them. I also assert the mirror image. Review's SelectedPrivileges is exactly { 103 } and its unselected list has 101 and 102 but not 103. Its SelectedRoles is exactly { "B23-OTHER" } and "B23-AUDITOR" stays unselected.

Before this work, audit's selected privileges already read { 102 }. After it they still read { 102 }, because the new group's attachments must not leak into audit's view. That is the group-to-group check the old test could not make.

None of the existing checks is loosened. The first test's summary still asserts one record and "admin" as CreatedUserName. The member test still asserts jan and kim and the lone administrator after RemoveAllUsers. The privilege test still asserts 102, 101, 103 and the absence of 1. All codes follow the file's "B23-" prefix so the new data cannot collide with other fixtures.

The new assertions pin down what a regression would break first. If a summary ignores paging, the TotalRecordCount and per-page counts catch it. If it drops the filter, "B23-Foreign" shows up among the first business group's names. If entity-scoped member calls spread to the whole business group, max shows up or is removed. If a privilege or role lookup is not keyed to its group, the other group's attachments appear among the selected items.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// One page of the group summary, filtered to the groups of a business group.
+        /// </summary>
+        private static ZENSANIAList<UserGroupSummaryDTO> Summary(UserGroupLogic logic, int bgEntityId, int page, int size)
+        {
+            return ServiceCall.Run(() => logic.GetGroupSummary(new PagingOptions { PageNumber = page, PageSize = size },
+                new List<Filter> { Filter.Equal("BGEntity.Id", bgEntityId) }));
+        }
+
+        /// <summary>
         /// Status 41 makes an active user; the tests pass 42 for one that must not be offered.
         /// </summary>
         private static User Member(User admin, Entity entity, string name, int status)
@@ -49,8 +58,7 @@
             UserGroupLogic logic = new UserGroupLogic();
             UserGroupSummaryDTO sales = Save(admin, "B23-Sales");
 
-            ZENSANIAList<UserGroupSummaryDTO> summary = ServiceCall.Run(() => logic.GetGroupSummary(new PagingOptions { PageNumber = 1, PageSize = 10 },
-                new List<Filter> { Filter.Equal("BGEntity.Id", admin.BGEntity.Id) }));
+            ZENSANIAList<UserGroupSummaryDTO> summary = Summary(logic, admin.BGEntity.Id, 1, 10);
             Assert.AreEqual(1, summary.TotalRecordCount);
             // "admin" is the user name UPMData gives the administrator.
             Assert.AreEqual("admin", summary.Items[0].CreatedUserName);
@@ -78,6 +86,38 @@
         }
 
         [Test]
+        public void GroupSummaryIsPagedAndKeepsToItsBusinessGroup()
+        {
+            User admin = UPMData.Admin("B23-PG");
+            User stranger = UPMData.Admin("B23-XG");
+            UserGroupLogic logic = new UserGroupLogic();
+            Save(admin, "B23-One");
+            Save(admin, "B23-Two");
+            Save(admin, "B23-Three");
+            Save(stranger, "B23-Foreign");
+
+            // Two pages of two: the count covers the whole business group, the items only the page.
+            ZENSANIAList<UserGroupSummaryDTO> first = Summary(logic, admin.BGEntity.Id, 1, 2);
+            ZENSANIAList<UserGroupSummaryDTO> second = Summary(logic, admin.BGEntity.Id, 2, 2);
+            Assert.AreEqual(3, first.TotalRecordCount);
+            Assert.AreEqual(3, second.TotalRecordCount);
+            Assert.AreEqual(2, first.Items.Count());
+            Assert.AreEqual(1, second.Items.Count());
+            // Together the pages hold each group once, and none of the other business group.
+            Assert.That(first.Items.Concat(second.Items).Select(p => p.UserGroupName),
+                Is.EquivalentTo(new[] { "B23-One", "B23-Two", "B23-Three" }));
+
+            ZENSANIAList<UserGroupSummaryDTO> foreign = Summary(logic, stranger.BGEntity.Id, 1, 10);
+            Assert.AreEqual(1, foreign.TotalRecordCount);
+            Assert.AreEqual("B23-Foreign", foreign.Items[0].UserGroupName);
+
+            // Lookups by entity stay within the business group as well.
+            Assert.IsFalse(ServiceCall.Run(() => logic.IsGroupExistInEntity("B23-Foreign", admin.BGEntity.Id)));
+            Assert.That(ServiceCall.Run(() => logic.GetUserGroupsByEntityID(admin.Entity.Id)).Select(p => p.Name),
+                Is.EquivalentTo(new[] { "B23-One", "B23-Two", "B23-Three" }));
+        }
+
+        [Test]
         public void MembersAreActiveUsersOfTheEntityAndThePrimaryAdministratorStays()
         {
             User admin = UPMData.Admin("B23-MB");
@@ -88,6 +128,10 @@
             // Lea has status 42 and is never listed, selected or not. Neither is the primary
             // administrator.
             Member(admin, admin.Entity, "lea", 42);
+            Entity depot = new Entity { EntityCode = "B23-DEPOT", EntityName = "Depot", Status = 41, BGEntity = admin.BGEntity };
+            new EntityManager().Save(depot);
+            // Max is active but works at the depot, so the administrator's entity never offers him.
+            User max = Member(admin, depot, "max", 41);
             // Code carries the user id, compared against int arrays, while Name carries the user
             // name.
             Func<int[]> members = () => ServiceCall.Run(() => logic.GetUsers(stock, admin.Entity.Id)).SelectedUsers.Select(p => p.Code).OrderBy(p => p).ToArray();
@@ -96,10 +140,15 @@
             UsersDTO users = ServiceCall.Run(() => logic.GetUsers(stock, admin.Entity.Id));
             Assert.AreEqual(new[] { "jan" }, users.SelectedUsers.Select(p => p.Name).ToArray());
             Assert.AreEqual(new[] { "kim" }, users.UnselectedUsers.Select(p => p.Name).ToArray());
+            // The depot lists only its own users; jan's membership does not show there.
+            UsersDTO depotUsers = ServiceCall.Run(() => logic.GetUsers(stock, depot.Id));
+            Assert.IsEmpty(depotUsers.SelectedUsers);
+            Assert.AreEqual(new[] { "max" }, depotUsers.UnselectedUsers.Select(p => p.Name).ToArray());
 
             // Adds only jan and kim, the active users offered.
             ServiceCall.Run(() => logic.AddAllUserToGroup(stock, admin.Entity.Id));
             Assert.AreEqual(new[] { jan.Id, kim.Id }, members());
+            Assert.IsEmpty(ServiceCall.Run(() => logic.GetUsers(stock, depot.Id)).SelectedUsers);
             ServiceCall.Run(() => logic.RemoveUser(stock, jan.Id));
             Assert.AreEqual(new[] { kim.Id }, members());
             ServiceCall.Run(() => logic.RemoveAllUsers(stock, admin.Entity.Id));
@@ -107,6 +156,16 @@
             // The stored group is read directly because GetUsers never lists the administrator,
             // who stays after RemoveAllUsers.
             Assert.AreEqual(new[] { "admin" }, ServiceCall.Run(() => new UserGroupManager().GetById(stock).BaUsers.Select(p => p.UserName).ToArray()));
+
+            // Adding the depot's users takes only max, and emptying the administrator's entity
+            // leaves him in the group.
+            ServiceCall.Run(() => logic.AddAllUserToGroup(stock, depot.Id));
+            Assert.AreEqual(new[] { max.Id }, ServiceCall.Run(() => logic.GetUsers(stock, depot.Id)).SelectedUsers.Select(p => p.Code).ToArray());
+            ServiceCall.Run(() => logic.AddAllUserToGroup(stock, admin.Entity.Id));
+            ServiceCall.Run(() => logic.RemoveAllUsers(stock, admin.Entity.Id));
+            Assert.IsEmpty(members());
+            Assert.That(ServiceCall.Run(() => new UserGroupManager().GetById(stock).BaUsers.Select(p => p.UserName).ToArray()),
+                Is.EquivalentTo(new[] { "admin", "max" }));
         }
 
         [Test]
@@ -115,6 +174,8 @@
             User admin = UPMData.Admin("B23-RT");
             UserGroupLogic logic = new UserGroupLogic();
             int audit = Save(admin, "B23-Audit").Id;
+            // A second group holds what Audit leaves unselected, so the two can be told apart.
+            int review = Save(admin, "B23-Review").Id;
             Role auditor = new Role { RoleCode = "B23-AUDITOR", RoleName = "Auditor", Entity = admin.Entity };
             Role other = new Role { RoleCode = "B23-OTHER", RoleName = "Other", Entity = admin.Entity };
             new RoleManager().Save(auditor);
@@ -126,6 +187,9 @@
                 group.BAPrivileges.Add(new PrivilegeManager().GetById(102));
                 // Privilege 1 is attached as well, to show it appears in neither list.
                 group.BAPrivileges.Add(new PrivilegeManager().GetById(1));
+                UserGroup second = new UserGroupManager().GetById(review);
+                second.BARoles.Add(new RoleManager().GetById(other.Id));
+                second.BAPrivileges.Add(new PrivilegeManager().GetById(103));
             });
 
             UserPrivilegesDTO privileges = ServiceCall.Run(() => logic.GetPrivileges(audit));
@@ -134,6 +198,14 @@
             UserRolesDTO roles = ServiceCall.Run(() => logic.GetRoles(audit));
             Assert.AreEqual(new[] { "B23-AUDITOR" }, roles.SelectedRoles.Select(p => p.Code).ToArray());
             Assert.That(roles.UnselectedRoles.Select(p => p.Code), Has.Member("B23-OTHER").And.No.Member("B23-AUDITOR"));
+
+            // Review shows only its own privilege and role; Audit's stay unselected there.
+            UserPrivilegesDTO reviewPrivileges = ServiceCall.Run(() => logic.GetPrivileges(review));
+            Assert.AreEqual(new[] { 103 }, reviewPrivileges.SelectedPrivileges.Select(p => p.ID).ToArray());
+            Assert.That(reviewPrivileges.UnselectedPrivileges.Select(p => p.ID), Has.Member(101).And.Member(102).And.No.Member(103));
+            UserRolesDTO reviewRoles = ServiceCall.Run(() => logic.GetRoles(review));
+            Assert.AreEqual(new[] { "B23-OTHER" }, reviewRoles.SelectedRoles.Select(p => p.Code).ToArray());
+            Assert.That(reviewRoles.UnselectedRoles.Select(p => p.Code), Has.Member("B23-AUDITOR").And.No.Member("B23-OTHER"));
         }
     }
 }
